The tanks list of the user database is rebuilt from scratch every time the service reports a change. Adding, deleting or editing a single tank clears the whole list and fills it again, so the grid loses the user's selection and its position each time. The list should instead follow the service's changes one by one. Tanks that are still there stay untouched, and only removed or new tanks come and go. The selected tank should stay selected, even when the service hands back a changed tank with the same id.

Today the view model fills `m_tanksInfo` in `readTanks`. That method calls `m_tanksInfo.Clear()` and then adds every entry of `m_userDatabaseService.TanksInfo` again. The constructor calls it once, and the handler of `TanksInfoChanged` calls it again on every change. The comment above that handler justifies this with "there are few tanks". The cost is not the problem. The `Clear` raises a reset on the collection, `UserDatabaseTanksInfoView` rebuilds itself, and the grid bound to it almost certainly drops its selected item and scroll position. Because `SelectedTankInfo` is probably bound two-way to that grid, the cleared selection also reaches the view model as `null`.

For the user this means any action on the database loses their place. Deleting one tank clears the selection of an unrelated tank. Writing a tank back through the service does the same. The toolbar view model is built with `this` and probably relies on the selection, so after every change it falls back to its "nothing selected" state. The class summary promises a list "kept in step with the service", but it only does so by discarding everything.

The fix follows from how the list is already built. `SelectViewModelOfItem` compares tanks with `Equals`, so that is the notion of "the same tank" this class already uses. I want a synchronisation step that compares the list with what the service holds now. Items that are still there stay in place, items the service no longer has are removed, and items that are new are added. That way only the real differences raise `CollectionChanged` events, and the view can keep its selection for everything that did not change.

I considered keeping `Clear` and simply saving and restoring the selection around it. That would keep the reset, the rebuild of the view and the jump of the grid. It would also keep the brief moment where the selection is `null`, which the toolbar would see. Another option is a full diff that also moves items into the service's order. I don't need one: the view sorts by `id` through its `SortDescription`, so the order inside `m_tanksInfo` never shows. Appending new tanks at the end is enough.

The algorithm copies the service's tanks into a working list. It then walks `m_tanksInfo` with an index. For each entry it tries `List.Remove` on the working list. If that succeeds, the tank is still present and the index moves on. Otherwise the entry is removed from `m_tanksInfo` and the index stays. Whatever is left in the working list afterwards is new and gets added. Because `Remove` takes out only one occurrence, duplicates in the service's list keep their count. The old code also reproduced them one to one, so nothing changes for that case.

The selection needs its own care. When the service replaces a tank by a changed copy, that copy is a different value and possibly a different instance. The old entry is removed and the new one added. While the old entry leaves the collection, the grid will probably push `null` into `SelectedTankInfo`. So I read the selected tank's `id` before touching the collection. Afterwards, if the current selection is no longer in the list, I select the tank with that id, or nothing if there is none. A deleted tank therefore leaves no selection behind, as before. If the selection survived untouched, nothing is reassigned and no property change is raised.

A worked example: the service holds tanks with ids "T1" and "T2", and "T2" is selected. The user edits "T2" so that the service now holds "T1" and a new object "T2" with another length. Under the present lines the list is cleared and refilled with both, and the selection ends up empty. Under the new lines "T1" is matched and stays. The old "T2" finds no equal and is removed. The new "T2" is left over and added, and since the captured id is "T2", `SelectedTankInfo` becomes the new "T2" object. A second example: "T1" is selected and "T2" is deleted. Now only one removal happens, "T1" never leaves the collection, and its selection is never disturbed.

The constructor's first fill uses the same method. On an empty list no entry is matched, every service tank is left over and added, and no id was captured, so no selection is set. This gives the same contents as `readTanks` did, so `readTanks` goes away. The comment in the constructor has to be rewritten, because it states that the list is read again on every change, which is no longer true. The class summary gets a sentence about the selection surviving changes.

The search filter stays as it is. `tankHitsSearchText` is still applied by `TanksInfoFilterChanged`, and because the view is not rebuilt on every change, added items are filtered and sorted by the live view as they arrive. A selected tank that is hidden by the filter keeps its selection in the view model, just as it does today when the filter changes without any list change.

The only new dependency is `List<T>`, so `System.Collections.Generic` has to be imported. `ToList` comes from `System.Linq`, which the file already uses. The public surface of the class does not change: the constructor signature, `UserDatabaseTanksInfoView`, `SelectedTankInfo`, the commands and `SelectViewModelOfItem` stay as they are. The construction of the view model in the WPF GUI class keeps compiling unchanged.

A test should fill a fake service with a few tanks, select one and then raise `TanksInfoChanged` in four cases. When another tank is removed, `SelectedTankInfo` must be the same instance and the collection must have raised exactly one remove event and no reset. When the selected tank is replaced by an object with the same id, the new object must be selected. When the selected tank disappears, the selection must be `null`. Finally, with the same tank listed twice by the service, both copies must appear in the view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lists the tanks of the user database for one grid, kept in step with the service, sorted
     /// by id and filtered by the service's search text; deletes a tank or writes it into the
-    /// module's parameters.
+    /// module's parameters. Changes of the service touch only the tanks concerned, so the
+    /// selected tank stays selected.
     /// </summary>
     public class CUserDatabaseTanksViewModel : CNotifyPropertyChangedObject, IViewModelSelection
     {
@@ -34,10 +36,11 @@
             UserDatabaseToolBarTrayViewModel = new CUserDatabaseToolBarTrayViewModel(a_userDatabaseService, a_trovisViewService, this);
             DeleteCommand = new CDelegateCommand(a_item => a_userDatabaseService.DeleteTankInfo((CUserDatabaseTankInfo)a_item));
             MoveToTrovisViewCommand = new CDelegateCommand(a_item => a_trovisViewService.SetCurrentTankInfo((CUserDatabaseTankInfo)a_item));
-            readTanks();
+            synchronizeTanks();
 
-            // The list is read again on every change of the service; there are few tanks.
-            a_userDatabaseService.TanksInfoChanged += (sender, e) => readTanks();
+            // On every change of the service only the tanks that came or went are touched, so the
+            // view is not rebuilt and keeps its selection.
+            a_userDatabaseService.TanksInfoChanged += (sender, e) => synchronizeTanks();
             a_userDatabaseService.TanksInfoFilterChanged += (sender, e) => UserDatabaseTanksInfoView.Filter = tankHitsSearchText;
             a_trovisViewService.PropertyChanged += (sender, e) =>
             {
@@ -76,13 +79,44 @@
             SelectedTankInfo = m_tanksInfo.FirstOrDefault(a_tankInfo => a_tankInfo.Equals(a_item));
         }
 
-        private void readTanks()
+        /// <summary>
+        /// Brings the list in step with the service: tanks still held by the service stay untouched,
+        /// the others are removed and new ones are added. The order does not matter, the view sorts by id.
+        /// </summary>
+        private void synchronizeTanks()
         {
-            m_tanksInfo.Clear();
-            foreach (CUserDatabaseTankInfo l_tankInfo in m_userDatabaseService.TanksInfo)
+            string l_strSelectedId = m_selectedTankInfo?.id;
+            List<CUserDatabaseTankInfo> l_missingTanksInfo = m_userDatabaseService.TanksInfo.ToList();
+
+            // Tanks that the service still holds stay in the list, the others are removed.
+            int l_iIndex = 0;
+            while (l_iIndex < m_tanksInfo.Count)
+            {
+                if (l_missingTanksInfo.Remove(m_tanksInfo[l_iIndex]))
+                    l_iIndex++;
+                else
+                    m_tanksInfo.RemoveAt(l_iIndex);
+            }
+
+            // What is left are the tanks new to the list.
+            foreach (CUserDatabaseTankInfo l_tankInfo in l_missingTanksInfo)
             {
                 m_tanksInfo.Add(l_tankInfo);
             }
+
+            restoreSelection(l_strSelectedId);
+        }
+
+        /// <summary>
+        /// Selects the tank with the given id again if the selected tank has left the list,
+        /// e.g. because the service replaced it by a changed tank; selects none if there is no such tank.
+        /// </summary>
+        private void restoreSelection(string a_strSelectedId)
+        {
+            if (a_strSelectedId == null || (m_selectedTankInfo != null && m_tanksInfo.Contains(m_selectedTankInfo)))
+                return;
+
+            SelectedTankInfo = m_tanksInfo.FirstOrDefault(a_tankInfo => a_tankInfo.id == a_strSelectedId);
         }
 
         /// <summary>
